Switching the record race view to a different map leaves the previous map's state behind. The file picked for the old map stays selected, and if a start-challenge reply is still awaited, it can no longer match, so the loading indicator stays up. Releasing the view has the opposite fault: it wipes the start-challenge reply hook even when something else registered it, and never closes a loading indicator of its own. After a map change nothing should be selected or awaited from the old map, and the view should only ever cancel its own wait.

The MapId setter compares the incoming value with _MapId and, when they differ, stores it. That is all it does, and its comment says so. But two other pieces of state in this class only make sense for one particular map: SelectedFile, the name of the record the player picked, and the wait for the server's start-challenge reply. Neither is touched when the id changes, so both outlive the map they belong to.

The selection is the easier one to follow. OnItemChange checks a row when SelectedFile == sz, a comparison by file name alone. Say MapId is 12 and the player has picked "r-m-300-a". Setting MapId to 15 leaves SelectedFile at "r-m-300-a". If the list for 15 has no such file, the view holds a choice that no row represents. If it does have one, that row comes up checked although nobody picked it for map 15.

The awaited reply is worse, because it can leave the player stuck. The header describes the handler: once a reply matches the current MapId, it unhooks itself, dismisses the loading indicator and starts the race on success. With a wait open for map 12 and the id moved to 15, the reply that arrives carries 12 and does not match. No reply for 15 has been asked for, so the handler stays hooked and nothing on that path takes the indicator down.

OnRelease has a related fault in the other direction. It assigns null to Rank_Action.Instance.onRankResponseStartChallenge without looking at what is in there. That member sits on a shared instance and is overwritten by plain assignment, so it behaves as a single slot. If another view has put its handler there, releasing this one throws it away and the other view never hears its answer. I know that MapChallengeRankViewCtrl looks this view up as its RecordRaceView sibling, so views that live side by side are the normal case; whether that view uses the same slot is something I still have to check.

Even when the handler in the slot is this view's own, OnRelease only does half the job. It removes the one thing that would have dismissed the loading indicator and does not dismiss it itself. So both exits, changing the map and releasing the view, need the same operation: if this view is waiting, stop waiting and close the indicator; if it is not, leave the slot alone.

The question is how to know who is waiting. A boolean on the view is the obvious candidate, but it has to be set wherever the handler is registered and cleared wherever the slot is emptied, and it goes wrong as soon as another class overwrites the slot. The slot itself already has the answer. I read it as a Delegate and compare its Target with this by reference. A null slot or a foreign target means there is nothing of mine to cancel. I still have to check where this view's handler gets registered; the ownership test holds wherever that is, as long as the instance method itself is what goes into the slot.

Subtracting the handler with -= is another option and would also spare foreign handlers. It does not say whether anything was removed, though, and I need that to decide about the indicator. Loading.DismissSimple is static and probably shared, so calling it when this view waits for nothing could close an indicator some other request put up. Testing first and then clearing keeps the two actions tied together.

For the selection, clearing the string is not sufficient. UpdateUI has an empty body, and the setter has never triggered a refresh, so a row that is checked on screen stays checked until the table fills it again. The view would then show a choice it no longer holds. I therefore need to reach the rows that have been filled. OnItemChange is handed each one as target, so it can remember the game object, once per object, because a dynamic table probably reuses its rows for different indexes.

Each row already carries its file name: OnItemChange writes sz into the listener's parameter. The new SyncRowToggles reads that name back and applies the same SelectedFile == file rule through a small shared method, so filling a row and resetting it cannot drift apart. It keeps using toggle.Set, which is how the rows are unchecked today. Rows can be destroyed between the fill and the map change, so a row that compares equal to null under Unity's rules is dropped from the list; walking backwards makes that removal safe.

I decide against having the setter reload the list. Its comment says a change triggers no refresh, and callers may rely on choosing that moment themselves. The old names therefore stay on screen, unchecked, until the table is filled again. A click on one of them in that interval could still pick an old file; closing that gap belongs with loading the list, not with this setter. Clearing fileNames here would be risky too, since OnItemChange indexes straight into it.

Taking the examples through the new code: with "r-m-300-a" picked on map 12, setting 15 stores the id, sets SelectedFile to string.Empty, and every remembered row with a non-empty name is set to false. With a wait open for 12, the slot's target is this view, so the slot becomes null and DismissSimple runs; a late reply for 12 then finds no handler of ours. Setting 12 again while it is already 12 skips the whole block, so a repeated assignment loses neither the selection nor the wait.

For release, take a slot holding another view's handler. Today it ends up null; afterwards it is untouched and the indicator is left alone. With our own handler in it, the slot still ends up null as it does now, and the indicator goes down as well. With an empty slot nothing happens. OnRelease also forgets the remembered rows, so a released view does not keep their objects referenced.

One ordering detail matters. MapId can be assigned before any row has been filled, and possibly before OnInit, so the row list is created with the field and the first assignment simply loops over nothing. The setter does now reach Rank_Action.Instance, which it did not before. OnRelease already uses that instance without a guard and I treat it the same way here, but it is worth confirming that it is available when the first id is assigned.

A test should pin down four things. Changing the id clears the selection and unchecks a filled row, while assigning the same id changes neither. Changing the id with our handler in the slot empties it and dismisses the indicator. Releasing or changing the map with a foreign handler in the slot leaves that exact handler in place and does not dismiss anything. And a row object filled twice is remembered once, with its latest file name deciding its toggle. The header and the setter comment both describe the old behaviour, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Controls the record list for racing against a saved run. A dynamic table shows file names with a
  * single selectable entry, and two buttons are wired in OnRegister. It also holds a handler for
  * the server's start-challenge reply. Once a reply matches the current MapId, the handler unhooks
- * itself, dismisses the loading indicator and starts the race on success. OnRelease clears that
- * reply hook.
+ * itself, dismisses the loading indicator and starts the race on success. Moving to another map
+ * drops the selection and any reply still awaited for the old map, and OnRelease drops such a
+ * reply too. A reply hook that belongs to someone else is left alone in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private List<string> fileNames;
     private int _MapId;
     private string SelectedFile = string.Empty;
+    // Row objects filled by OnItemChange, each kept once even when it is filled again for another
+    // index. They are needed to uncheck rows without refilling the table.
+    private readonly List<GameObject> filledRows = new List<GameObject>();
 
     public int MapId
     {
@@ -29,11 +33,12 @@
         }
         set
         {
-            // Unlike the detail view's setter, a change here only stores the id and triggers no
-            // refresh.
+            // Unlike the detail view's setter, a change here triggers no refresh of the list. It
+            // stores the id and drops the selection and the awaited reply of the previous map.
             if (_MapId != value)
             {
                 _MapId = value;
+                DropMapState();
             }
         }
     }
@@ -48,7 +53,9 @@
 
     public override void OnRelease()
     {
-        Rank_Action.Instance.onRankResponseStartChallenge = null;
+        // The reply hook is shared, so it is only cleared when this view is the one waiting.
+        CancelChallengeWait();
+        filledRows.Clear();
     }
 
     protected override void OnRegister()
@@ -76,6 +83,67 @@
                 UpdateUI();
             }
         }
+    }
+
+    /// <summary>
+    /// Drops what belonged to the previous map: the awaited start-challenge reply and the selected
+    /// file. Rows already on screen are unchecked, but keep their names until the table refills
+    /// them.
+    /// </summary>
+    private void DropMapState()
+    {
+        CancelChallengeWait();
+        SelectedFile = string.Empty;
+        SyncRowToggles();
+    }
+
+    /// <summary>
+    /// True when the handler in the shared reply hook belongs to this view.
+    /// </summary>
+    private bool IsWaitingForChallenge()
+    {
+        Delegate hooked = Rank_Action.Instance.onRankResponseStartChallenge;
+        return hooked != null && object.ReferenceEquals(hooked.Target, this);
+    }
+
+    /// <summary>
+    /// Stops waiting for a start-challenge reply and closes the loading indicator, which only the
+    /// reply would have closed otherwise. Does nothing when this view is not waiting, so another
+    /// view's hook and indicator survive.
+    /// </summary>
+    private void CancelChallengeWait()
+    {
+        if (!IsWaitingForChallenge())
+        {
+            return;
+        }
+        Rank_Action.Instance.onRankResponseStartChallenge = null;
+        Loading.DismissSimple();
+    }
+
+    /// <summary>
+    /// Brings the toggles of all filled rows in line with SelectedFile.
+    /// </summary>
+    private void SyncRowToggles()
+    {
+        // Backwards, because destroyed rows are removed on the way.
+        for (int i = filledRows.Count - 1; i >= 0; i--)
+        {
+            GameObject row = filledRows[i];
+            if (row == null)
+            {
+                filledRows.RemoveAt(i);
+                continue;
+            }
+            // OnItemChange stores the file name of the row in its listener.
+            string file = (string)(UIEventListener.Get(row).parameter);
+            SetRowToggle(row.GetComponent<UIToggle>(), file);
+        }
+    }
+
+    private void SetRowToggle(UIToggle toggle, string file)
+    {
+        toggle.Set(SelectedFile == file);
     }
 
     private void UpdateUI()
@@ -124,7 +192,12 @@
 
         string sz = fileNames[index];
         lblFileName.text = sz;
-        itemToggle.Set(SelectedFile == sz);
+        SetRowToggle(itemToggle, sz);
+        // Remembered so that a map change can uncheck the row.
+        if (!filledRows.Contains(target.gameObject))
+        {
+            filledRows.Add(target.gameObject);
+        }
         UIEventListener event_Item = UIEventListener.Get(target.gameObject);
         event_Item.parameter = sz;
         event_Item.onClick = OnItemClick;
